When an operator applies a bulk setting change to an uploaded batch of remote units, the confirmation only asks whether to change the upload information. It does not say which settings will change or what they were before, so a wrong selection, or a defect expiration date filled in automatically, is easy to approve unseen.

The confirmation should keep its question and also show the settings that differ from the stored batch, with old and new values where they are readable, plus any newly attached DB file. If nothing differs it should say so, and still let the operator proceed.

The confirmation in Ok is a fixed sentence. Whatever the operator selects, resultMsg holds the same question, and a YES sends the whole set of selections for the batch. The checks described above Ok stop an incomplete or inconsistent choice, but they cannot tell a deliberate change from an accidental one. The confirmation is the last place where a person can catch that, and today it offers nothing to check against.

The information is already at hand. LoadAsync keeps the chosen history in UploadHistory and copies its values into RegistParameter, so when Ok runs, the view model holds both the stored state and the edited state. Comparing the two is enough. I need no snapshot of the loaded values and no extra query.

One case makes this more than a convenience. LoadAsync tolerates a missing or malformed defect expiration date and falls back to today plus DefectExpirationYear years. An operator who only wants another comm interval therefore also saves a computed expiration date, and nothing in the question reveals it. If I compare against the text stored in the history, and not against the value the dialog starts with, that fallback shows up as the change it really is.

I considered comparing the DTO before and after UploadDataChange. That method overwrites the same instance in place and also stamps the update time and user, so I would need a second copy and would have to filter out the stamps. It would also mean preparing the outgoing data before the operator has agreed to anything. Reading UploadHistory and RegistParameter directly keeps the summary free of side effects and leaves the order of confirming and building as it is.

Another route is to refuse the request when nothing differs. I do not want that here. Confirming an unchanged batch is possible now, and somebody may rely on it to send the same settings again. So the summary simply says that no item has changed, and the YES decision stays with the operator.

For most settings the line reads as a label, the old value and the new value. Company and charge are different: the comparison rests on their ids, and an id pair would mean little to an operator, so for those two I only state that the item changes. Comm type, protocol, display type, interval and delivery method are shown in their own text form. That form is probably readable for all of them, though how the display and delivery values print is worth a look in the running dialog.

Dates are compared as yyyyMMdd text, because that is the form UploadDataChange writes and the form the history stores. Take a batch with contract dates 20240101 and 20261231, where the operator moves only the end date to 31 December 2027. Under the present lines the dialog shows just the question. Under the new ones the question is followed by a blank line and "- 약정종료일: 20261231 → 20271231". The start date yields the same text on both sides and is left out.

For the second example, the stored defect expiration date is empty, DefectExpirationYear is 3 and the dialog is opened and confirmed on 10 March 2025 with nothing touched. Today the operator sees only the question. With the summary there is also "- 하자만료일: (없음) → 20280310". An empty old value has to be replaced by a visible marker, otherwise the line would show a bare arrow after the label and look like a fault. A malformed stored date is printed as it stands, which is honest about what is being replaced.

The DB file needs a little care. When the history already carries a file name, LoadAsync sets IsDBfileSelect to true and fills in UpLoadDBFileName, so neither of those proves that a file was just picked. UpLoadDBFilePath is not touched at that point; it belongs to picking a file in the dialog. I therefore require both the selected state and a nonblank path. A batch that merely has a stored file gets no attachment line, while a freshly chosen one is listed by name.

The value comparison goes into a small generic helper using the default equality comparer. The properties on the two sides are assigned to or compared with each other elsewhere in this view model, so a common type can be inferred, and the helper works for enums, numbers and strings without boxing values first. Boxed comparison could report a difference merely because the types vary slightly. The helper returns without adding anything when the values are equal, which keeps the calling method a plain list of settings.

The summary dereferences the company, comm type, protocol and charge selections, so it must only run after the required checks. Building it in the place where resultMsg is assigned satisfies that, and I state the precondition in its comment. UploadDataChange gets a remark too: if someone later writes another chosen field there, the confirmation should list it as well, or the two will drift apart. The dialog is still opened with the same view model type and the same constructor call, so the code that opens it is not affected.

A test should pin down that an untouched batch with valid dates gives the no-change text, that a single altered setting gives exactly one line with both values, and that company and charge give a line without ids. It should also cover the expiration fallback, a stored DB file that must not be listed, and a newly picked one that must be. Finally, declining the longer question should still send nothing, since only the text changes and the comparison with DialogReturnType.YES does not.

@@ -2,7 +2,8 @@
  * Drives a dialog that changes the settings of an existing remote-unit upload batch in one go.
  * LoadAsync receives the chosen upload history and stores it in UploadHistory. It then copies the
  * history's company, comm type, protocol, charge, period and dates into the RegistParameter
- * selections that the dialog binds to. Ok checks those selections and asks for confirmation, then
+ * selections that the dialog binds to. Ok checks those selections and asks for confirmation,
+ * listing the settings that differ from the history, then
  * writes them back onto a DTO built from the history through UploadDataChange and hands it to
  * QueryAsync. QueryAsync sends it through MainVM and closes the dialog on success, while
  * OnDBFileSelected stores an optional .db file's bytes, path and name on RegistParameter for the
@@ -78,7 +79,9 @@
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure with a toast: zero registered
         /// count, each required selection, the contract date range, then a matching company-type
-        /// row. Only after all of them pass is the user asked to confirm. Exceptions are logged,
+        /// row. Only after all of them pass is the user asked to confirm, with a summary of what
+        /// differs from the loaded history. An empty summary does not block the request.
+        /// Exceptions are logged,
         /// not rethrown.
         /// </summary>
         public override async void Ok(object obj)
@@ -133,7 +136,9 @@
                     return;
                 }
                 // 일괄 설정 변경 데이터 확인
-                var resultMsg = "단말기업로드 정보를 일괄 변경하시겠습니까?";
+                // The question is followed by the changed items, so a wrong selection can be
+                // noticed before anything is sent.
+                var resultMsg = $"단말기업로드 정보를 일괄 변경하시겠습니까?\n\n{GetChangeSummary()}";
                 // Nothing is sent unless the user answers YES; any other answer ends Ok with the
                 // dialog still open.
                 var res = DialogManager.Confirm(Overlay, resultMsg);
@@ -182,6 +187,8 @@
         /// same instance. Dates become yyyyMMdd text: eight digits, with the year first and the
         /// month and day zero-padded. The update stamp adds hours, minutes and seconds, for
         /// fourteen digits. CompanyTypeId comes from the selected protocol entry.
+        /// A user-chosen field that is added here belongs in GetChangeSummary as well, so that
+        /// the confirmation keeps listing everything that is saved.
         /// </summary>
         private RmUnitUploadInfo UploadDataChange(RmUnitUploadInfo info, NewRemoteUnitRegistParameterDtoViewModel param)
         {
@@ -196,6 +203,61 @@
             info.LastUpdateUser = App.Current.CommunicationService.UserID;
             info.LastUpdateUserSeqId = MainVM.AppConfig.UserInfo.UserSeqId;
             return info;
+        }
+        /// <summary>
+        /// Compares the current selections with the loaded history and returns one line per
+        /// changed item, or a fixed text when nothing differs. Ok calls it only after its
+        /// required-field checks, so the selections are not null here.
+        /// </summary>
+        private string GetChangeSummary()
+        {
+            var prevInfo = UploadHistory.RemoteUnitUploadInfo;
+            var prevType = UploadHistory.CompanyTypeDtoInfo;
+            var lines = new List<string>();
+
+            // 업체와 단가품목은 ID로 비교하므로 값 없이 항목명만 표시
+            if (RegistParameter.SelectedCompany.Payload.CompanyId != UploadHistory.CompanyInfoDtoInfo.CompanyId)
+            {
+                lines.Add("- 단말기업체 변경");
+            }
+            AddChangeLine(lines, "통신타입", prevType.IspCommType, RegistParameter.SelectedComtype.Payload.IspCommType);
+            AddChangeLine(lines, "프로토콜", prevType.ProtocolType, RegistParameter.SelectedProtocolType.ProtocolType);
+            AddChangeLine(lines, "배달방식", prevInfo.DeliveryMethod, RegistParameter.SelectedDeliveryType);
+            AddChangeLine(lines, "표시타입", prevInfo.DisplayType, RegistParameter.SelectedDisplayType);
+            AddChangeLine(lines, "통신주기", prevInfo.CommInterval, RegistParameter.SelectedPeriod);
+            if (RegistParameter.SelectedCommCharge.CommChargeId != prevInfo.CommChargeId)
+            {
+                lines.Add("- 단가품목 변경");
+            }
+
+            // Dates are compared in the stored yyyyMMdd form, the same text that is saved.
+            AddChangeLine(lines, "약정시작일", prevInfo.ContractStartDate, RegistParameter.StartDate.ToString("yyyyMMdd"));
+            AddChangeLine(lines, "약정종료일", prevInfo.ContractEndDate, RegistParameter.EndDate.ToString("yyyyMMdd"));
+            AddChangeLine(lines, "하자만료일", prevInfo.DefectExpirationDate, RegistParameter.ExpiredDate.ToString("yyyyMMdd"));
+
+            // The path is set only when a file is picked in the dialog, so a file that the
+            // history already had is not listed.
+            if (RegistParameter.IsDBfileSelect == true
+                && !string.IsNullOrWhiteSpace(RegistParameter.UpLoadDBFilePath))
+            {
+                lines.Add($"- DB파일 첨부: {RegistParameter.UpLoadDBFileName}");
+            }
+
+            return lines.Count > 0 ? string.Join("\n", lines) : "변경된 항목이 없습니다.";
+        }
+        /// <summary>
+        /// Adds a "label: before → after" line when the two values differ. A blank old value is
+        /// shown as (없음).
+        /// </summary>
+        private static void AddChangeLine<T>(List<string> lines, string label, T before, T after)
+        {
+            if (EqualityComparer<T>.Default.Equals(before, after))
+                return;
+
+            var beforeText = $"{before}";
+            if (string.IsNullOrWhiteSpace(beforeText))
+                beforeText = "(없음)";
+            lines.Add($"- {label}: {beforeText} → {after}");
         }
         /// <summary>
         /// Adds nothing to the base cancel behaviour.
@@ -297,6 +359,7 @@
                 // Unlike the contract dates, a missing or malformed defect expiration date is
                 // tolerated. It falls back to today plus DefectExpirationYear years, for example
                 // today plus 3 years when that value is 3, and ExpiredDate starts equal to it.
+                // Ok's confirmation lists such a fallback as a change, since it would be saved.
                 RegistParameter.FixExpiredDate = DateTime.TryParseExact(
                     UploadHistory.RemoteUnitUploadInfo.DefectExpirationDate,
                     "yyyyMMdd",
@@ -310,7 +373,8 @@
                 SubTitle = $"{UploadHistory?.RemoteUnitUploadInfo.SaveTime.ToString("yyyy-MM-dd HH:mm")} {UploadHistory?.CompanyInfoDtoInfo.CompanyName} ({UploadHistory?.SaveUserInfo.UserName})";
 
                 // A stored DB file name marks a file as already selected, so Ok does not warn
-                // about a missing file, even though DBFileData is not loaded here.
+                // about a missing file, even though DBFileData is not loaded here. UpLoadDBFilePath
+                // is left alone, because it marks a file picked in the dialog.
                 if (!UploadHistory.RemoteUnitUploadInfo.UploadDbFileName.IsNullOrEmpty())
                 {
                     RegistParameter.IsDBfileSelect = true;
